The log file says too little about the typeface cache to explain a wrong or slow font. Storing under a key that is already taken logs the same line as a successful store, a null typeface is dropped silently, and lookups, removals and purges leave no trace. The log should tell these outcomes apart, report a missing key without repeating itself on every lookup, and give hit and miss totals when the cache is purged. A plain successful store keeps its present line. What the cache returns and holds must not change, and a missing log service must not make any call fail.

The cache writes exactly one kind of log line today. In StoreTypeface the result of TryAdd is ignored and the next statement logs the method name, a colon and the key. A first store and a rejected second store therefore look identical in the file. When the typeface is null, the method returns before reaching that line, so a font that failed to load leaves nothing behind. RemoveTypeface, RetrieveTypeface and PurgeCache do not log in the lines that do their work.

Take the key "title.ttf" stored twice with two different typefaces. Under the present lines the log holds "StoreTypeface: title.ttf" two times, which reads as if the second typeface had taken over, while the dictionary still holds the first. Under the new lines the first call logs the same text as before and the second logs "StoreTypeface: title.ttf is already held, new typeface dropped". Storing null under that key logs "StoreTypeface: title.ttf has no typeface, nothing stored" where it used to log nothing.

The method name currently comes from a new StackFrame. That lookup names whichever method is physically executing, so it cannot move into a shared helper without reporting the helper's own name, and inlining can upset it as well. I want one helper for all the messages, so I let the compiler supply the caller through CallerMemberName. For a normal store this yields the same "StoreTypeface: " prefix, so anyone searching the log for that line still finds it.

Lookups need the most care. Renderers probably ask for a typeface far more often than they store one, and LogToFile by its name writes to a file, so a line per lookup would bury everything else and cost time on a hot path. Hits are therefore only counted. A miss is counted too, but it produces a line only the first time for a given key, which is enough to learn that the key was asked for and absent. Counting alone would be quieter still, but it would not say which key is missing, and that is the useful part.

Remembering which misses have been reported takes a small set of keys, kept in a ConcurrentDictionary like the cache itself. It grows with the number of distinct missing keys, which for font names is probably a handful, and a purge empties it. A successful removal also forgets the key, because a miss after that is a new event. So if "title.ttf" is missed, stored, removed and missed again, both misses are logged, while a hundred lookups of a font that never arrives give one line and a hundred counted misses.

For removal I use the result of TryRemove directly instead of asking ContainsKey first. The dictionary ends up the same either way, but the message has to describe what this call did, and with two steps another thread could remove the entry in between and the log would claim a removal that did not happen. A removal that finds nothing logs that the key was not held, which points at a caller with a mistaken key or one that removes twice.

In RetrieveTypeface I leave the ContainsKey test and the indexer as they stand. There is a narrow window between them if another thread removes the entry, but closing it is a matter of lookup behaviour and not of diagnostics, so I keep it out of this work. The hit is counted just before the indexer is read, which in that rare case counts a hit for a call that then fails. For figures meant to show proportions this is acceptable.

PurgeCache is the natural place for the totals, since it ends one period of use and starts another. With three typefaces held, forty hits and three misses, it logs "PurgeCache: 3 typefaces dropped, 40 hits and 3 misses since the last purge" and both counters return to zero. The counters are changed through Interlocked because the class already uses a concurrent dictionary and so expects several threads. Count is read just before Clear, so a store landing between the two can make the figure low by one. I accept that over adding a lock to the class.

More methods now reach the log service, which raises the question of what happens if Resolver.Resolve gives back null. Today only a store would fail then, at the LogToFile call, after the typeface was already added. If lookups and purges logged the same way, they would start failing too. The helper therefore skips the write when there is no service, which also means a store in that situation completes instead of throwing. Exceptions thrown by LogToFile itself are not caught, as is the case today.

TypefaceCache creates this class with its parameterless constructor and compares its exact type, so both the constructor and the class name stay as they are. A test with a recording log service should pin down the unchanged line for a first store, the distinct lines for a duplicate and for a null typeface, a single line for repeated misses of one key, a fresh line after a removal, and totals that restart after a purge. It should also check that a duplicate store still leaves the first typeface in place, and that every method works when the resolver returns no log service.

@@ -5,6 +5,8 @@
 namespace VelbeVik.Android.IoCImplementations.Helpers
 {
     using System.Collections.Concurrent;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
 
     /// <summary>
     /// Built-in <see cref="ITypefaceCache"/> for upstream Xamarin.Forms.
@@ -13,9 +15,18 @@
     {
         private readonly ConcurrentDictionary<string, Typeface> cache;
         private readonly ILogService _logService;
+
+        // Keys whose absence is already logged, so that repeated lookups do not flood the log.
+        private readonly ConcurrentDictionary<string, bool> reportedMisses;
+
+        // Lookups with a non-null key since the last purge; written out by PurgeCache.
+        private int hits;
+        private int misses;
+
         public DefaultTypefaceCache()
         {
             this.cache = new ConcurrentDictionary<string, Typeface>();
+            this.reportedMisses = new ConcurrentDictionary<string, bool>();
             this._logService = Resolver.Resolve<ILogService>();
         }
 
@@ -30,13 +41,20 @@
             // exception.
             if (typeface == null)
             {
+                this.Log(key + " has no typeface, nothing stored");
                 return;
             }
 
             // TryAdd keeps the first typeface for a key; later stores with the same key are
-            // dropped, though still logged.
-            this.cache.TryAdd(key, typeface);
-            this._logService.LogToFile(new System.Diagnostics.StackFrame().GetMethod().Name + ": " + key);
+            // dropped, and the log says so.
+            if (this.cache.TryAdd(key, typeface))
+            {
+                this.Log(key);
+            }
+            else
+            {
+                this.Log(key + " is already held, new typeface dropped");
+            }
         }
 
         /// <summary>
@@ -51,9 +69,15 @@
                 return;
             }
 
-            if (this.cache.ContainsKey(key))
+            if (this.cache.TryRemove(key, out Typeface _))
             {
-                this.cache.TryRemove(key, out Typeface _);
+                // The next miss for this key is worth a line of its own again.
+                this.reportedMisses.TryRemove(key, out bool _);
+                this.Log(key);
+            }
+            else
+            {
+                this.Log(key + " was not held");
             }
         }
 
@@ -73,7 +97,15 @@
 
             if (this.cache.ContainsKey(key))
             {
+                Interlocked.Increment(ref this.hits);
                 return this.cache[key];
+            }
+
+            // Every miss is counted, but only the first one for a key is logged.
+            Interlocked.Increment(ref this.misses);
+            if (this.reportedMisses.TryAdd(key, true))
+            {
+                this.Log(key + " is not held");
             }
 
             return null;
@@ -87,7 +119,24 @@
         public void PurgeCache()
         {
             // Also run by TypefaceCache.SharedCache when this instance is replaced.
+            int held = this.cache.Count;
             this.cache.Clear();
+            this.reportedMisses.Clear();
+
+            int hitCount = Interlocked.Exchange(ref this.hits, 0);
+            int missCount = Interlocked.Exchange(ref this.misses, 0);
+            this.Log(held + " typefaces dropped, " + hitCount + " hits and " + missCount + " misses since the last purge");
+        }
+
+        /// <summary>
+        /// Writes a line to the log file, headed by the name of the calling method.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="caller">Calling method, filled in by the compiler.</param>
+        private void Log(string message, [CallerMemberName] string caller = null)
+        {
+            // The cache has to work without a log service.
+            this._logService?.LogToFile(caller + ": " + message);
         }
     }
 }
